The flow-chart editor is meant to ask about unsaved edits before a chart is replaced, but the job tests barely hold it to that. The open test answers "No" if the question appears and passes just as well if it never does, so an editor that silently drops a user's work goes unnoticed. New File is tried only with no edits pending. Please have the tests cover both Open and New File, with and without unsaved edits: asked only when there are edits, "No" discards them and leaves the saved file alone, and saving settles the matter.

The job at stake is what the editor does with unfinished work when the user opens another chart or starts a new one. `Common_Function.BeingEditFlag` carries that state, and the open test sets it to true precisely because that makes opening ask whether to save first. The question is therefore part of the behaviour under test, yet nothing in the test states that it was seen.

The cause lies in how the dialogs are answered. The callback given to `IOProgKit.Answering` presses "No" on anything whose type name contains `MessageBox` and chooses the path in any other dialog. It is purely reactive. If the message box never opens, only the file dialog is answered, the chart loads, and every assertion that follows can still hold.

Take an editor that ignores the flag altogether. Under the present lines the flag is true, no question comes, the file is chosen, and `GetCode` gives `Code(AndToDo)`, so the test passes. Under the new lines `AskedToSave` returns false while `edited` is true, and `Assert.Equal(edited, AskedToSave(...))` fails. That is the regression I most want caught, since it costs a user their chart.

The opposite mistake is just as invisible today. An editor that asks every time, even about an untouched chart, gets its "No" and passes. With `edited` false, the new case expects false from `AskedToSave` and receives true, so nagging for nothing also fails. Running the same body for both values keeps the two expectations side by side, which is why I prefer a theory over a second copy of the open test.

New File has the larger hole. Its test clears the flag before calling `TSButton_NewFile_Click`, and its comment says this is so that no unsaved edits are met. That wording implies the handler asks too, but the asking path is never exercised. I turn this test into a theory as well, starting from the `AndToDo` chart in both cases, so the assertions that the blocks, the lines and the use of DO 0 are cleared apply after a "No" as well as after no question at all.

Since two handlers now need the same answering, the callback moves into one helper that takes the handler name and an optional path, and returns whether the question came up. The alternative is to set a local variable inside each test's callback, but that repeats the rule about leaving the editor itself alone and the rule about recognising a message box. One place for those rules is easier to keep right, and the call sites then read as a statement about the question.

I return a bool and not a count. The callback is also handed the editor itself, which suggests that it looks over open windows, probably repeatedly, so it may well see one message box more than once. A count would then measure the helper's polling and not the editor's manners. Whether the question came up at all is the fact that matters here.

Setting the flag by hand proves the question but not the discarding, because on an empty chart there is nothing to lose. In the edited case of the open test I therefore draw a DI wired into an AND first. The lone DI and its line matter: the code array for the file's chart could look right while a stray block stayed on the sheet. Expecting four blocks, namely DI0, DI1, the AND and the DO, together with the existing expectation of three lines, rules out leftovers.

Answering "No" must also leave the disk alone. I read the file's bytes before opening and compare them afterwards. If an editor treated "No" as consent and wrote its edited chart to that path, the bytes would change from the `AndToDo` chart to the drawn one. The comparison runs in the unedited case too, where opening has even less reason to write anything.

The save step has a quieter weakness. The test opens a chart, calls `SaveBin` and asserts that the flag is false, but nothing in those lines makes it true beforehand. A freshly opened chart is presumably unedited, so a `SaveBin` that never touches the flag would pass. Setting it to true right before the call means the false value has to come from saving. The chart test that draws from scratch has a similar exposure: the flag is static and can carry over from an earlier test, so I clear it before the first block is placed.

Saving and asking belong together from the user's point of view, so one new test follows that sequence without setting the flag by hand after the start. It clears the flag, draws, checks that the drawing counts as an edit, saves, and expects New File to ask nothing. Then it draws again on the emptied sheet and expects New File to ask. This ties the question to real edits, where the theories set the flag directly. It uses its own unique temporary file and deletes it in a finally block, as the open test does.

I leave the "Yes" answer out. It leads into saving, possibly through another file dialog, and where it writes depends on the path being edited; I would need to check that handler before pinning anything down. The same goes for a cancel choice, which the message box may or may not offer. "No" is the answer the tests already rely on, and it is the one where work is lost on purpose.

There are two things I should check when running this. New File's message box is probably of the same kind as the one opening shows, so the `MessageBox` test on the type name should match it, but that is an inference from the existing comment. I also assume that `IOProgKit.Answering` is content when no dialog appears, as happens for New File without edits. If New File turned out not to ask, the failing case would be pointing at a real loss of edits, not at a fault in the test.

What stays firm throughout is the set of existing expectations: the code array after opening, the line count, the restored counter setting of 7, and the cleared chart after New File are all still asserted, now under both states of the flag. The header comment gains a sentence about the question, because the helper's fixed "No" is a convention that someone writing the next test needs to know.

@@ -4,7 +4,9 @@
  * static Common_Function state. The code is laid out in four-int slots, each a function code
  * followed by its operands, and ends with 0x80FF; Code pads any head with zeros to 512 entries.
  * Common_Function flags, use arrays and the simulator counter settings are static, so tests set
- * them before acting and the collection runs its tests one at a time.
+ * them before acting and the collection runs its tests one at a time. With BeingEditFlag set, Open
+ * and New File ask whether to save the edits first; AskedToSave answers No and tells whether the
+ * question came up.
  */
 using System;
 using System.IO;
@@ -32,6 +34,39 @@
         static readonly int[] AndToDo = { 0x8081, 0xA000, 0xA001, 0, 0x9200, 0xA200, 0, 0, 0x80FF };
 
         /// <summary>
+        /// Draws a DI wired into an AND on an empty chart, as a user's edit.
+        /// </summary>
+        static void DrawEdit(Form_LogicGateFlowChar f)
+        {
+            Place(f, "DI", 20, 100);
+            Place(f, "AND", 100, 100);
+            Wire(f, f.FBlock[0].P_out, f.FBlock[1].P_in[0]);
+        }
+
+        /// <summary>
+        /// Clicks a button that replaces the chart and answers No to saving the edits first.
+        /// The path is for the file dialog of Open; New File needs none.
+        /// </summary>
+        /// <returns>Whether the editor asked about the edits.</returns>
+        static bool AskedToSave(Form_LogicGateFlowChar f, string handler, string path = null)
+        {
+            bool asked = false;
+            using (IOProgKit.Answering(f, d =>
+            {
+                // Answering also sees the editor itself, which is left alone.
+                if (d is Form_LogicGateFlowChar) return;
+                if (d.GetType().Name.Contains("MessageBox"))
+                {
+                    asked = true;
+                    IOProgKit.Press(d, "No");   // save the edits first? no
+                }
+                else IOProgKit.Choose(d, path);
+            }))
+                Call(f, handler, null, EventArgs.Empty);
+            return asked;
+        }
+
+        /// <summary>
         /// Starts from an empty chart.
         /// </summary>
         [Fact]
@@ -39,6 +74,8 @@
         {
             using (var f = Open(Code(0x80FF)))
             {
+                // The flag is static; cleared here, it can only be set by the edits below.
+                Common_Function.BeingEditFlag = false;
                 Place(f, "DI", 20, 100);
                 Place(f, "AND", 100, 100);
                 Place(f, "DO", 200, 100);
@@ -77,8 +114,10 @@
             }
         }
 
-        [Fact]
-        public void SaveThenOpenIop()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaveThenOpenIop(bool edited)
         {
             // A unique name keeps runs from sharing a file; the finally block deletes it.
             string path = Path.Combine(Path.GetTempPath(), "lfc_" + Guid.NewGuid().ToString("N") + ".iop");
@@ -88,6 +127,8 @@
                 A80Series_LogicFlowChar.Simulator.Elements.Counter_Setting[3] = 7;
                 using (var f = Open(Code(AndToDo)))
                 {
+                    // The flag is set so the next assert proves that saving clears it.
+                    Common_Function.BeingEditFlag = true;
                     Call(f, "SaveBin", path);
                     Assert.False(Common_Function.BeingEditFlag);
                 }
@@ -95,17 +136,17 @@
                 A80Series_LogicFlowChar.Simulator.Elements.Counter_Setting = new ushort[16];
                 using (var f = Open(Code(0x80FF)))
                 {
-                    // A set edit flag makes opening ask whether to save the edits first.
-                    Common_Function.BeingEditFlag = true;
-                    using (IOProgKit.Answering(f, d =>
-                    {
-                        // Answering also sees the editor itself, which is left alone.
-                        if (d is Form_LogicGateFlowChar) return;
-                        if (d.GetType().Name.Contains("MessageBox")) IOProgKit.Press(d, "No");   // save the edits first? no
-                        else IOProgKit.Choose(d, path);
-                    }))
-                        Call(f, "TSButton_OpenFile_Click", null, EventArgs.Empty);
+                    byte[] saved = File.ReadAllBytes(path);
+                    // Blocks that are not in the file, for the No to discard.
+                    if (edited) DrawEdit(f);
+                    // Only a set edit flag makes opening ask whether to save the edits first.
+                    Common_Function.BeingEditFlag = edited;
+                    Assert.Equal(edited, AskedToSave(f, "TSButton_OpenFile_Click", path));
+                    // No saves nothing, so the file is as it was.
+                    Assert.Equal(saved, File.ReadAllBytes(path));
                     Assert.Equal(Code(AndToDo), GetCode(f));
+                    // Only the file's own blocks: DI0, DI1, the AND and the DO.
+                    Assert.Equal(4, f.FBlock.Count);
                     // Three lines: DI0 and DI1 into the AND, and the AND into the DO.
                     Assert.Equal(3, f.Lines.Count);
                     Assert.Equal(7, A80Series_LogicFlowChar.Simulator.Elements.Counter_Setting[3]);
@@ -118,20 +159,51 @@
             finally { File.Delete(path); }
         }
 
-        [Fact]
-        public void NewFileClearsTheChart()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NewFileClearsTheChart(bool edited)
         {
             using (var f = Open(Code(AndToDo)))
             {
-                // The edit flag is cleared first, so New File meets no unsaved edits.
-                Common_Function.BeingEditFlag = false;
-                Call(f, "TSButton_NewFile_Click", null, EventArgs.Empty);
+                // New File asks only about unsaved edits; after a No it clears the chart all the
+                // same.
+                Common_Function.BeingEditFlag = edited;
+                Assert.Equal(edited, AskedToSave(f, "TSButton_NewFile_Click"));
                 Assert.Empty(f.FBlock);
                 Assert.Empty(f.Lines);
                 Assert.False(Common_Function.DoUseArray[0]);
                 // New File also empties the edited path.
                 Assert.Equal("", Common_Function.BeingEditFilePath);
             }
+        }
+
+        [Fact]
+        public void SavingSettlesTheEditsUntilTheNextOne()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "lfc_" + Guid.NewGuid().ToString("N") + ".iop");
+            try
+            {
+                using (var f = Open(Code(0x80FF)))
+                {
+                    // From here on only the editor itself changes the flag.
+                    Common_Function.BeingEditFlag = false;
+                    DrawEdit(f);
+                    Assert.True(Common_Function.BeingEditFlag);
+
+                    // Saved edits are not asked about.
+                    Call(f, "SaveBin", path);
+                    Assert.False(AskedToSave(f, "TSButton_NewFile_Click"));
+                    Assert.Empty(f.FBlock);
+
+                    // The next edit, on the emptied chart, brings the question back.
+                    DrawEdit(f);
+                    Assert.True(AskedToSave(f, "TSButton_NewFile_Click"));
+                    Assert.Empty(f.FBlock);
+                    Assert.Empty(f.Lines);
+                }
+            }
+            finally { File.Delete(path); }
         }
 
         [Fact]
